A unit that never trips the stillness, heading or distance checks can go indefinitely without a logged position. For example, it might crawl slowly along a straight road, or its stillness clock might keep being restarted. There should be an optional upper bound, in seconds, on the time between logs. Existing callers must be unaffected.

Today every log comes from one of three triggers. The first is unbroken stillness past iStationaryTimeThreshold. The second is a heading change. The third is accumulated distance, or the first movement after stillness. The class already keeps dtLastPosLogTimeUTC. The constructor sets it and OnGPSReadingLogged updates it, but no decision ever reads it. Nothing bounds the gap between logs. Worse, the constructor seeds the field with DateTime.Now. Any comparison against the UTC receive time would then be off by the local offset.

I want an optional trailing constructor parameter for the maximum interval. It defaults to 0, meaning disabled, so the existing six-argument call still compiles and behaves exactly as before. The check has to run before the accelerometer block. That block returns early on the baseline sample and on every still reading, so a check placed at the end would miss those readings. The existing stationary check uses whole seconds and a strict greater-than comparison, so I copy that pattern and the "dT:" reason style. That keeps the two time-based reasons consistent. The seed changes to DateTime.UtcNow so the subtraction is meaningful. Nothing else reads the field, so this has no other effect. The header comment says accelerometer change comes first. That stops being true, so it needs rewording.

For edge cases, a heartbeat on the very first reading returns before the accelerometer baseline is stored. The baseline is then stored on the next reading, which costs one reading of history. When the heartbeat fires, the base class probably calls OnGPSReadingLogged. That call resets the accumulators and moves dtLastPosLogTimeUTC forward, so the interval restarts from the logged reading. A test should check four things. With the default, results are unchanged. With a limit of 300, a reading 301 seconds after the last log returns true. A reading exactly 300 seconds after does not. The logged reason then resets the clock.

Take the limit as 300 and the last log at 12:00:00 UTC, with a still unit whose stillness clock started at 12:04:50 and a reading at 12:05:01. Today the stationary check computes 11 s, which does not exceed 30, so the method returns false. With the new check, 301 > 300, so it returns true with reason "dT: 301 s (max interval)".

@@ -1,6 +1,8 @@
 /*
  * Decides, for each GPS reading received, whether the position should be logged, and returns a
- * short reason string. Accelerometer change comes first: a still unit returns early and logs only
+ * short reason string. An optional maximum interval comes first: when set, a reading received more
+ * than that many seconds after the last log is logged at once. Accelerometer change comes next: a
+ * still unit returns early and logs only
  * once it has stayed still past a time threshold. A moving unit is then checked for heading change
  * since the previous reading and since the last logged reading, and finally for distance
  * travelled. OnGPSReadingLogged clears the accumulated distance, stillness and accelerometer
@@ -66,12 +68,18 @@
         /// </summary>
         private GPSReading gpsReadingHeadingCheck;
 
+        /// <summary>
+        /// Maximum seconds between logs; 0 or less disables the check.
+        /// </summary>
+        private int iMaxTimeBetweenPosLogsThreshold;
+
         public AccelerometerPosLogStrategy(double dfSpeedStationaryThreshold,
                                            double dfSpeedVariationStationaryThreshold,
                                            double dfAccelerometerVariationThreshold,
                                            int iStationaryTimeThreshold,
                                            int iTurnDegreesThreshold,
-                                           int iDistanceTraveledThreshold)
+                                           int iDistanceTraveledThreshold,
+                                           int iMaxTimeBetweenPosLogsThreshold = 0)
         {
             this.dfSpeedStationaryThreshold = dfSpeedStationaryThreshold;
             this.dfSpeedVariationStationaryThreshold = dfSpeedVariationStationaryThreshold;
@@ -85,7 +93,8 @@
             this.dtStationaryStartTimeUTC = null;
             this.gpsReadingHeadingCheck = null;
             this.bHasBeenStationary = false;
-            this.dtLastPosLogTimeUTC = DateTime.Now;
+            this.dtLastPosLogTimeUTC = DateTime.UtcNow;
+            this.iMaxTimeBetweenPosLogsThreshold = iMaxTimeBetweenPosLogsThreshold;
 
             this.prevAccX = -1;
             this.prevAccY = -1;
@@ -109,6 +118,18 @@
             {
                 // First time
                 this.gpsReadingHeadingCheck = gpsReading;
+            }
+
+            // Maximum interval between logs
+            if (this.iMaxTimeBetweenPosLogsThreshold > 0 && this.dtLastPosLogTimeUTC != null)
+            {
+                int iTimePassedSinceLastPosLog = (int)((dtReceivedUTC - this.dtLastPosLogTimeUTC.Value).TotalSeconds);
+                if (iTimePassedSinceLastPosLog > this.iMaxTimeBetweenPosLogsThreshold)
+                {
+                    LogInfo(string.Format("No position logged for more than {0} seconds. Logging position.", iTimePassedSinceLastPosLog.ToString()));
+                    strReason = string.Format("dT: {0} s (max interval)", iTimePassedSinceLastPosLog);
+                    return true;
+                }
             }
 
             bool bNeedToPosLog = false;
